The proxy settings of a call action describe their expressions in two places. Parsing, checking and collecting variable usages share one ordered description of name and type, while renaming a variable spells out every expression by hand. An expression added to the first and forgotten in the second would compile, yet keep the old variable name after a rename. Rework this so that an expression is described once and every operation covers it, renaming included. The existing properties, the problem labels, the expected types, the order and the results for today's five expressions must stay as they are.

ProxyConfiguration holds five expressions and has to do the same four things to each of them: parse it, check it, rename variables in it and collect the variables it refers to. Three of those operations loop over the private Expressions sequence, which yields each expression with a display name and a data type. The fourth, RenameVariable, ignores the sequence and assigns UseConfigurationExpression, HostExpression, PortExpression, UsernameExpression and PasswordExpression one after another. The header comment admits it: a new expression has to be added in both places.

The cause is the shape of the sequence. It yields the current value of each property, so a loop over it can read an expression but has nowhere to put a replacement. Renaming returns a new expression that must be stored again, which is why RenameVariable had to go around the sequence and name the properties. As long as the shared description carries values and not the things that hold them, a second list is unavoidable.

The failure this invites is quiet. Someone who adds an expression to the sequence sees it parsed, checked and counted among the usages, and nothing in the compiler or in those three methods hints that renaming leaves it out. The opposite slip is possible too: an expression that is renamed but never parsed or checked. Neither happens with today's five, since both lists agree, so this is about removing the trap and not about a wrong result that exists now.

What I want is one object per expression that knows its display name, its expected type and its undoable value. I add a small private nested class, ProxyExpression, for that. It wraps the UndoAware that used to be a field directly, and its Value property reads and writes through it. Because it exposes Value just as UndoAware does, the public properties that go through those fields keep working with their bodies untouched.

The next question is how the operations find these objects. I could keep a hand-written sequence that yields the five fields, but then a new field could again be declared and left out of it, this time from all four operations at once. Instead each ProxyExpression adds itself to the owner's _expressions list in its constructor. Creating the expression and registering it become the same act, so there is no second step to forget. A constructor that touches its owner is a little unusual, but the class is private and the comment on the list says so.

A smaller alternative is to have the sequence yield the UndoAware in place of the expression, leaving the name and type in the tuple. That would let RenameVariable loop, and it is less code. It still splits an expression between its creation in the constructor and its row in the sequence, though, and a missing row would still go unnoticed. Putting the name and type into the constructor call settles both with one line per expression.

Order matters and deserves care. The sequence fixes it today as use, host, port, username, password, and both the problem reports and the collected usages follow it. The constructor already creates the fields in exactly that order, so a list filled on creation gives the same sequence. I put a comment above those lines, because their order now carries meaning that it did not have before.

Initialisation order has to be right as well. The list is created by a field initialiser, and C# runs those before the constructor body, so it exists by the time the first ProxyExpression adds itself. The undo binding stays what it was: every UndoAware is still constructed with the ProxyConfiguration itself, passed in as the owner, so a changed expression is still recorded against the same object. The list itself needs no undo support, since it is filled once and never altered afterwards.

Take a configuration whose host expression is $Host and whose port expression is $Port, with the other three unset, and rename Port to ProxyPort. Under the present lines the port becomes $ProxyPort, the host comes back still referring to $Host, and the three unset ones are assigned null again. Under the new loop each object does the same assignment through Value, so the outcome is identical, down to the null being written back. I keep that write on purpose and do not skip unset expressions there, so that nothing about what reaches UndoAware differs.

Now suppose a later sixth expression holds $Bypass, and its author extends only the shared description. With the present code, renaming Bypass to Exceptions leaves it at $Bypass; CollectVariableUsages then still reports Bypass, and Check would probably complain about a variable that no longer exists. With the new code the same author creates one more ProxyExpression, and the rename turns it into $Exceptions without anyone touching RenameVariable.

The other three loops change only in where they get their parts. PostProcess takes the expected type from the object and still builds its context from this and Container.ScopeVariables, so the port is parsed as an Integer as before. Check passes the object's name, so a problem in the port is still labelled Proxy port. CollectVariableUsages keeps its null test and its AddRange, so duplicates are still kept and the caller's list is only appended to.

Callers should not notice anything. The REST and web service call actions use the four methods through a null-conditional call, and the forms read and assign the five properties; none of those signatures move. One thing I would still confirm is how the storage layer finds what to save. The ModelProperty attributes sit on the properties, so it probably works from those and not from private fields, but a quick save and reload would settle it.

There are two small costs. Each configuration now holds a list and five wrapper objects, where the sequence was produced on demand; with one configuration per call action that is negligible. The DataType values are also read at construction now and not on every pass, which is harmless provided they are fixed values, as their use suggests. In return the display name and type sit beside the field they describe, and the comments that spoke of the old sequence are rewritten to match.

A test should set all five expressions to refer to the same variable, rename it, and assert that every property refers to the new name and that the collected usages contain it five times. A second should leave some expressions unset and assert that they are still null after renaming and that checking raises nothing for them. A third should put a faulty expression in each position and pin the labels and their order, since that order now comes from the constructor. Undoing a rename and finding the former expressions back would cover the binding to the owner.

@@ -1,9 +1,10 @@
 /*
  * Holds the five expressions that describe the proxy of a call action and keeps them in step with
- * the action's variables. The private Expressions sequence pairs each expression with a display
- * name and an expected data type. PostProcess, Check and CollectVariableUsages all walk that
- * sequence, while RenameVariable names each property directly, so a new expression has to be added
- * in both places. An unset expression is null and every operation skips it.
+ * the action's variables. Each expression is described once, in the constructor, where it gets its
+ * display name and expected data type and joins the private _expressions list. PostProcess, Check,
+ * RenameVariable and CollectVariableUsages all walk that list, so a new expression needs only its
+ * field, its property and its line in the constructor. An unset expression is null and every
+ * operation skips it.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -25,14 +26,20 @@
     public sealed class ProxyConfiguration : DocumentObject<MicroflowAction>
     {
         /// <summary>
-        /// Each expression is held in an UndoAware bound to this object, and the properties read
-        /// and write only through it. None of the expressions is required.
+        /// All expressions in the order of their creation. A ProxyExpression adds itself here, so
+        /// every operation reaches it without naming it.
         /// </summary>
-        private readonly UndoAware<MicroflowExpression> _useConfigurationExpression;
-        private readonly UndoAware<MicroflowExpression> _hostExpression;
-        private readonly UndoAware<MicroflowExpression> _portExpression;
-        private readonly UndoAware<MicroflowExpression> _usernameExpression;
-        private readonly UndoAware<MicroflowExpression> _passwordExpression;
+        private readonly List<ProxyExpression> _expressions = new List<ProxyExpression>();
+
+        /// <summary>
+        /// The properties read and write only through these fields. None of the expressions is
+        /// required.
+        /// </summary>
+        private readonly ProxyExpression _useConfigurationExpression;
+        private readonly ProxyExpression _hostExpression;
+        private readonly ProxyExpression _portExpression;
+        private readonly ProxyExpression _usernameExpression;
+        private readonly ProxyExpression _passwordExpression;
 
         /// <summary>
         /// The container action supplies the variables in scope that PostProcess parses the
@@ -41,11 +48,13 @@
         public ProxyConfiguration(MicroflowAction container)
             : base(container)
         {
-            _useConfigurationExpression = new UndoAware<MicroflowExpression>(this);
-            _hostExpression = new UndoAware<MicroflowExpression>(this);
-            _portExpression = new UndoAware<MicroflowExpression>(this);
-            _usernameExpression = new UndoAware<MicroflowExpression>(this);
-            _passwordExpression = new UndoAware<MicroflowExpression>(this);
+            // The order of these lines is the order in which the expressions are parsed, checked
+            // and searched for variables.
+            _useConfigurationExpression = new ProxyExpression(this, "Use proxy", DataType.Boolean);
+            _hostExpression = new ProxyExpression(this, "Proxy host", DataType.String);
+            _portExpression = new ProxyExpression(this, "Proxy port", DataType.Integer);
+            _usernameExpression = new ProxyExpression(this, "Proxy username", DataType.String);
+            _passwordExpression = new ProxyExpression(this, "Proxy password", DataType.String);
         }
 
         [ModelProperty("UseConfigurationExpression", RetentionType.Content, SdkName = "useConfigurationExpression", Optional = true)]
@@ -84,19 +93,32 @@
         }
 
         /// <summary>
-        /// Fixes the order of the expressions and gives each one the name used in problem reports
-        /// and the type it must yield: Boolean for use, String for host, username and password, and
-        /// Integer for port.
+        /// One expression of the proxy, with the name used in problem reports and the type it must
+        /// yield. Its value is held in an UndoAware bound to the owning configuration.
         /// </summary>
-        private IEnumerable<(MicroflowExpression Expression, string Name, DataType Type)> Expressions
+        private sealed class ProxyExpression
         {
-            get
+            private readonly UndoAware<MicroflowExpression> _value;
+
+            public ProxyExpression(ProxyConfiguration owner, string name, DataType type)
             {
-                yield return (UseConfigurationExpression, "Use proxy", DataType.Boolean);
-                yield return (HostExpression, "Proxy host", DataType.String);
-                yield return (PortExpression, "Proxy port", DataType.Integer);
-                yield return (UsernameExpression, "Proxy username", DataType.String);
-                yield return (PasswordExpression, "Proxy password", DataType.String);
+                _value = new UndoAware<MicroflowExpression>(owner);
+                Name = name;
+                Type = type;
+                owner._expressions.Add(this);
+            }
+
+            public string Name { get; }
+
+            public DataType Type { get; }
+
+            /// <summary>
+            /// The expression itself, or null when it is not set.
+            /// </summary>
+            public MicroflowExpression Value
+            {
+                get { return _value.Value; }
+                set { _value.Value = value; }
             }
         }
 
@@ -106,11 +128,11 @@
         /// </summary>
         public void PostProcess()
         {
-            foreach (var (expression, _, type) in Expressions)
+            foreach (var item in _expressions)
             {
                 // For example, PortExpression is parsed with Integer as its expected type, against
                 // the action's scope variables.
-                expression?.PostProcess(new MicroflowExpressionContext(this, Container.ScopeVariables, type));
+                item.Value?.PostProcess(new MicroflowExpressionContext(this, Container.ScopeVariables, item.Type));
             }
         }
 
@@ -119,23 +141,22 @@
         /// </summary>
         public void Check(IProblems problems)
         {
-            foreach (var (expression, name, _) in Expressions)
+            foreach (var item in _expressions)
             {
-                // The name from Expressions, such as Proxy port, is passed along to label any
-                // problem that is found.
-                expression?.Check(this, problems, name);
+                // The name given in the constructor, such as Proxy port, is passed along to label
+                // any problem that is found.
+                item.Value?.Check(this, problems, item.Name);
             }
         }
 
         public void RenameVariable(string oldName, string newName)
         {
-            // Each result is assigned back through the setter, so the renamed expression replaces
-            // the old one; a null expression stays null.
-            UseConfigurationExpression = UseConfigurationExpression?.RenameVariable(oldName, newName);
-            HostExpression = HostExpression?.RenameVariable(oldName, newName);
-            PortExpression = PortExpression?.RenameVariable(oldName, newName);
-            UsernameExpression = UsernameExpression?.RenameVariable(oldName, newName);
-            PasswordExpression = PasswordExpression?.RenameVariable(oldName, newName);
+            foreach (var item in _expressions)
+            {
+                // Each result is assigned back through the setter, so the renamed expression
+                // replaces the old one; a null expression stays null.
+                item.Value = item.Value?.RenameVariable(oldName, newName);
+            }
         }
 
         /// <summary>
@@ -143,10 +164,10 @@
         /// </summary>
         public void CollectVariableUsages(List<string> result)
         {
-            // The name and type are discarded, and only expressions that are set add variable
-            // names.
-            foreach (var (expression, _, _) in Expressions)
+            // Only expressions that are set add variable names.
+            foreach (var item in _expressions)
             {
+                var expression = item.Value;
                 if (expression != null)
                 {
                     result.AddRange(expression.GetReferredVariables());
